A view that wants to explain why a room cannot be used has to guess from the icon. A device that needs an update, one that is hidden and one that is not set up yet differ only through the icon resource name combined with the compatible-and-visible flag, and the last two share the same icon. Please let views bind directly to the reason a device is or is not usable, with a distinct value before any device data has arrived, and raise a change notification when it changes. Icons and the existing properties must stay exactly as they are.

Update already works out whether a device is usable, but it throws the answer away. It sets IsCompatibleVisible from isCompatible and isVisible, then walks a three-way branch that only ends in a RoomIconKey. A usable device gets a key mapped from its icon URI, an incompatible one gets ic_update, and everything else gets ic_unused. The reason behind the choice survives only as the name of a picture.

That is awkward for anything other than drawing the picture. A view that wants to show "update required" beside a room has to compare RoomIconKey with the string ic_update. One that wants to tell a hidden device from an unconfigured one cannot do it from the icon at all, because both end in the last branch. The information is technically recoverable, since IsCompatibleVisible is false for the hidden device and true for the unconfigured one, but a binding then has to combine a flag with a resource name, and renaming an icon would silently break the text.

So I want the view model to publish the reason itself. I add a nested enum, ZonePlayerAvailability, and a bindable property, Availability, of that type. The values are Unknown, Ready, UpdateRequired, Hidden and NotConfigured. Nesting the enum in the class keeps the name close to its only producer and avoids claiming another name in the namespace.

A set of booleans, one per reason, would be the other obvious shape. I prefer a single value because the reasons are mutually exclusive by construction: the branch picks exactly one outcome. Separate flags would raise several notifications for one transition and would allow a moment in which two of them are true, or none is. One enum value moves from one state to the next in a single step, and a trigger can match it directly.

I assign the value inside the existing branch instead of computing it in a separate helper. The conditions that pick the icon are the conditions that define the reason, so keeping them together means the two cannot drift apart. It also leaves the tests in the order they have now, with isConfigured consulted only when IsCompatibleVisible is true and getIconURI read only for a usable device. The strings and the mapping call do not change.

The last branch is the only one that needs a further decision. By the time it runs the device is known to be compatible, so a false IsCompatibleVisible can only mean that the device is not visible, and a true one means that the configured check failed. I can therefore choose between Hidden and NotConfigured from the flag that is already set, without asking the device anything new.

Take a compatible, visible device that is not configured. Today IsCompatibleVisible is true and RoomIconKey is ic_unused. With the new lines both stay the same and Availability is NotConfigured. If that device is then hidden, RoomIconKey is still ic_unused and its setter stays silent, while Availability moves to Hidden and announces it. An incompatible device that is also hidden gives false and ic_update today, and it gains UpdateRequired.

Overlaps need a stated precedence. Incompatibility wins over everything, as it already does for the icon. A compatible device that is both hidden and unconfigured reports Hidden, because the configured state is never consulted for a device that is not visible. I write that into the comment on the enum value, so that nobody reads Hidden as a promise that the device is set up.

The enum starts with Unknown so that the field's default value is honest. If Ready came first, a freshly built view model would claim to be usable before any device had been seen. Unknown is never assigned by Update; it only describes an instance whose branch has not run yet. Once a real reason is in place it stays until the next update that reaches the branch, which matches how the header describes Invalidate: it only clears validity.

The property follows the pattern its neighbours use: a protected setter that compares first and calls OnPropertyChanged only on a real change. Repeating Update with the same device data therefore raises nothing for it. What a listener will notice is one additional notification, named Availability, on the first update and on every later change of reason. In each branch the icon is set first, so a handler for RoomIconKey may briefly still read the previous reason; a view that needs the reason should listen to Availability itself.

I make the property virtual like IsCompatibleVisible and RoomIconKey. GroupingZonePlayerViewModel derives from this class and returns Id, Name, IsCompatibleVisible and RoomIconKey from a wrapped view model. It will probably need the same kind of forwarding before a grouping view can use the new value, and until then it most likely reports Unknown there. That is a safe answer, not a wrong one, and a virtual member leaves the way open. Existing callers that construct, update or invalidate the view model need no change.

A test should pin down the full table: a new instance gives Unknown, a compatible, visible and configured device gives Ready, an incompatible one gives UpdateRequired whether or not it is visible, a compatible hidden one gives Hidden whether or not it is configured, and a compatible, visible but unconfigured one gives NotConfigured. Each row should also check RoomIconKey, so that the icon choice is held still. Two further cases matter: going from unconfigured to hidden must raise Availability without raising RoomIconKey, and a repeated update with unchanged data must not raise Availability at all.

@@ -1,8 +1,9 @@
 /*
  * Holds the bindable state of one device in a zone group: Update copies id, title, home theater
- * flag, compatibility, a room icon key and a battery adornment from an SCIDevice, and Invalidate
- * only clears validity. Each property setter raises a change notification only when its value
- * actually changes, so repeating Update with the same data raises none for those properties.
+ * flag, compatibility, availability, a room icon key and a battery adornment from an SCIDevice,
+ * and Invalidate only clears validity. Each property setter raises a change notification only when
+ * its value actually changes, so repeating Update with the same data raises none for those
+ * properties.
  * Instances compare equal and hash by Id, and the owning zone group view model is fixed at
  * construction.
  */
@@ -14,6 +15,37 @@
 {
     public class ZonePlayerViewModel : AbstractViewModel<SCIDevice>
     {
+        /// <summary>
+        /// Why a device can or cannot be used. Exactly one value applies at a time.
+        /// </summary>
+        public enum ZonePlayerAvailability
+        {
+            /// <summary>
+            /// No device data has been applied yet; Update never assigns this value.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The device is compatible, visible and configured.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The device is incompatible; this takes precedence over every other reason.
+            /// </summary>
+            UpdateRequired,
+
+            /// <summary>
+            /// The device is compatible but not visible; it may or may not be configured.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The device is compatible and visible but has not been configured.
+            /// </summary>
+            NotConfigured
+        }
+
         /// <summary>
         /// Battery percentage at or below which IsAdornmentLevelLow is set; with 10, a level of 10
         /// counts as low and 11 does not.
@@ -30,6 +62,7 @@
         private bool isAdornmentLevelLow;
         private bool isHomeTheaterSource;
         private bool isCompatibleVisible;
+        private ZonePlayerAvailability availability;
         private string roomIconKey;
         private DeviceVolumeItem deviceVolume;
         
@@ -67,18 +100,30 @@
             this.IsCompatibleVisible = (model.isCompatible() && model.isVisible());
             // Compatible, visible and configured devices get the key mapped from the device's icon
             // URI; incompatible devices get ic_update; compatible devices that are hidden or
-            // unconfigured get ic_unused.
+            // unconfigured get ic_unused. Availability records the reason behind each choice.
             if (this.IsCompatibleVisible && model.isConfigured())
             {
                 this.RoomIconKey = Welratra.Controller.Desktop.Utilities.RoomIconConverter.GetRoomIconResourceKeyForIconUri(model.getIconURI());
+                this.Availability = ZonePlayerAvailability.Ready;
             }
             else if (!model.isCompatible())
             {
                 this.RoomIconKey = "ic_update";
+                this.Availability = ZonePlayerAvailability.UpdateRequired;
             }
             else
             {
                 this.RoomIconKey = "ic_unused";
+                // The device is compatible here, so a false IsCompatibleVisible can only mean that
+                // it is hidden, and a true one that it is not configured.
+                if (this.IsCompatibleVisible)
+                {
+                    this.Availability = ZonePlayerAvailability.NotConfigured;
+                }
+                else
+                {
+                    this.Availability = ZonePlayerAvailability.Hidden;
+                }
             }
             // Only the device reported with the lowest battery drives the adornment; without one,
             // the adornment is hidden and its text, level, state and low flag keep their previous
@@ -261,6 +306,23 @@
             }
         }
 
+        /// <summary>
+        /// The reason the device is or is not usable, so that views need not derive it from
+        /// RoomIconKey; Unknown until Update has applied a device.
+        /// </summary>
+        public virtual ZonePlayerAvailability Availability
+        {
+            get { return this.availability; }
+            protected set
+            {
+                if (this.availability != value)
+                {
+                    this.availability = value;
+                    OnPropertyChanged("Availability");
+                }
+            }
+        }
+
         public virtual string RoomIconKey
         {
             get { return this.roomIconKey; }
